The account-transaction implementation lets `Balance`, `FastBalance` and `BalanceCur` be called without a total, treating a missing total as an empty string. The COM interface declares that same argument as required, and COM clients such as VBA macros see only the interface. So a macro that omits the total is rejected or fails on the call, even though the object behind it would accept it. The interface should advertise the argument as optional with the same empty-string default. Calls that pass a total must behave exactly as they do today.

The three balance members on `IAccountTransaction` take a single string argument named `Total`: `object Balance(string Total)`, `object FastBalance(string Total)` and `object BalanceCur(string Total)`. On the implementing side the program declares them as `Balance(String Total = "")`, `FastBalance(String Total = "")` and `BalanceCur(String Total = "")`. The class therefore already treats an omitted total as the empty string and computes the balance on that basis. The interface does not say so.

That mismatch matters because of how this assembly is consumed. The interface carries a fixed `Guid` and `[ComVisible(true)]`, and it is dual by default. It is the contract that ends up in the exported type library and that COM clients bind against. The class probably exposes itself only through this interface, the same way `Period` is declared against `IPeriod`, so the optional default on the class method never reaches a VBA caller. In the type library, `Total` is exported as a plain required `BSTR` parameter.

Take a macro that holds an account-transaction object typed as the interface and writes `x = tr.Balance`. Under the present declaration, early-bound VBA refuses to compile the line with "Argument not optional". Late-bound through `IDispatch`, the call probably fails at run time with a parameter-not-found error, because the CLR has no default value on the interface parameter to fill in. The user has to know to write `tr.Balance("")` to get the result the implementation would give anyway. The same applies to `FastBalance` and `BalanceCur`. Managed code that goes through the interface is in the same position: `((IAccountTransaction)tr).Balance()` does not compile today, while the same call on the concrete type does.

The file already shows how optional arguments are meant to look for COM consumers. `IAnalyticals.BalanceCum` and `BalancePerEx` declare `string Total = ""` and other empty-string defaults directly on the interface, and `BalanceCum2` declares empty-string defaults for its other string parameters. `ISqlClass.ExecuteSqlQuery2` and `IObdalinObject64.Login` do the same. The balance members on `IAccountTransaction` are the odd ones out. Their implementation has the default, but their contract leaves it off.

The fix is to give `Total` the default `""` in all three interface declarations, matching the implementation character for character. The C# compiler emits an interface parameter default as `[Optional]` plus `[DefaultParameterValue("")]`. The type library exporter turns that into `[optional, defaultvalue("")]`, which is what VBA needs to accept an omitted argument. No new attribute or import is needed, and `System.Runtime.InteropServices` is already imported anyway.

I considered adding parameterless overloads instead, such as `object Balance();` next to the existing one. That is a poor fit here. COM has no overloading, so the exporter would rename the second member to something like `Balance_2`, which VBA users would have to discover. The file already has that awkwardness with the two `fieldvalue` overloads and the two `Lang` members, and I do not want more of it. Overloads would also force new methods on the implementing class and change the interface's member count, which shifts the vtable of a dual interface that existing compiled clients depend on. A default value changes neither the member count nor the order nor the parameter types, so the layout and dispatch identifiers stay as they are.

I also considered changing the implementation instead, but it is already correct. The weakness is purely in what the interface promises, so the interface is the place to change.

On compatibility: every call that passes a total today, whether `Balance("Debit")`, `Balance("")` or anything else, goes through exactly as before. A default only comes into play when the argument is absent, and absence is currently not allowed. The return type stays `object` and the method names stay the same. C# allows an interface default and an implicit implementation default to coexist, and since both are `""` there is no disagreement to reason about. Only explicit interface implementations draw a warning about unused defaults, and the implementing methods are declared `public`, so they are implicit.

The edge case of an empty total is not new behaviour. It is the behaviour the implementation already chose for an omitted argument, and callers can already request it explicitly by passing `""`. The change only lets COM and interface callers reach that path without spelling it out. If the empty string means "no particular total" inside the implementation, that meaning carries over unchanged.

I looked at whether other members in the file have the same gap and deliberately left them alone. `ExportXL2`, `ExportExcelWithReport2` and `ExportBalAna2` all take a `docname` without a default. Other exports such as `ExportListeOfAnalyticalPlan2` default `docname` to `""`. But nothing tells me the implementations of those three treat an empty document name as valid. Giving them a default could turn a clear "argument not optional" into a failure inside the export. The balance trio is the only case where the implementation itself declares the default, so it is the only one I can align with confidence.

A test should pin down three things. First, calling `Balance()`, `FastBalance()` and `BalanceCur()` through an `IAccountTransaction` reference compiles and returns the same value as the corresponding call with `""`, for a transaction with a known range set through `Range`. Second, the exported type library marks `Total` as optional with default value `""` on all three members. This can be checked by reflecting over the interface's `ParameterInfo` and asserting `IsOptional` is true and `DefaultValue` equals `""`. Third, passing an explicit non-empty total gives the same result it gave before, so the change cannot have altered ordinary calls.

A brief example: for a transaction object typed as the interface, `tr.Balance` from VBA currently does not run. Afterwards it returns whatever `tr.Balance("")` returns. `tr.BalanceCur("Credit")` returns the same value before and after, because the supplied argument overrides the default.

After the change, these three declarations read the same way as the balance members on `IAnalyticals`. A reader of the contract sees the same optional total there, and a COM user can call any of the balance functions with or without it.

@@ -28,11 +28,11 @@
 
         bool IsThreadRunning();
 
-        object Balance(string Total);
-
-        object FastBalance(string Total);
-
-        object BalanceCur(string Total);
+        object Balance(string Total = "");
+
+        object FastBalance(string Total = "");
+
+        object BalanceCur(string Total = "");
 
         object TurnoverAcc { get; }
 
